When a rich media deactivation dictionary carries a condition name we do not know, the class reports it as explicit deactivation, exactly as if the document had asked for that. Callers cannot tell the two apart, and reading the condition and assigning it back quietly replaces the unknown name. I want callers to be able to see which condition name applies and whether it is one we understand, so they can warn or leave the entry alone. The condition property itself must keep returning and accepting what it does today, including the fallback to explicit deactivation.

The `DeactivationCondition` getter starts from `ExplicitDeactivation`, reads `/Condition` through `JoinForm` with `/XD` as the default, and then switches over the three names it knows. A name outside `/XD`, `/PC` and `/PI` matches no case, so the starting value is returned. The comment above the switch says this is deliberate, and for a caller that only needs some usable condition it is a sensible answer.

The trouble is that the answer hides where it came from. The enum value for a real `/XD` and the one for an unknown name are identical, and the local holding the name is gone once the getter returns. The dictionary behind the class is internal, so code outside the library has no route to the stored name through this type. A validator or an inspection tool therefore reports explicit deactivation for a document that says something else.

It matters more because of the wrapping. `PdfRichMediaSettings` builds this object from an existing deactivation dictionary and puts the object's dictionary back under its own deactivation entry, so a foreign condition can travel through with the document as long as nobody assigns one. A caller who copies the property onto itself, or onto the same object after a round trip through a form, hits the setter's case for `ExplicitDeactivation`, which presumably stores `/XD`. The original name is lost and nothing warned the caller beforehand.

The obvious alternative is a fourth enum member for an unknown condition. I decide against it: the getter would start returning a value that existing callers have never had to handle, the setter would need a meaning for it, and the enum is declared elsewhere. Throwing on an unknown name is worse, since a document that opens fine today would fail on a property read. Both break the requirement that the condition property keeps its results.

So I leave the property's contract alone and put two read-only properties next to it. `ConditionName` returns the name as the dictionary gives it, with the same `/XD` default for a missing entry, and `IsConditionRecognized` says whether that name maps to an enum value. The mapping itself moves into one private method, `ParseCondition`, which returns a nullable enum and uses null for a name it does not know. The getter becomes that result with `ExplicitDeactivation` as the fallback. Keeping the name switch in one place means the flag and the getter cannot drift apart if another condition is supported later.

Take a dictionary whose `/Condition` is `/Foo`. Today the getter returns `ExplicitDeactivation` and that is all a caller learns. With the new lines it still returns `ExplicitDeactivation`, while `ConditionName` gives `/Foo` and `IsConditionRecognized` is false. For `/PC` the getter returns `PageClose` before and after, the name is `/PC`, and the flag is true.

A missing entry needs a decision. The getter already treats absence as `/XD`, so I count it as recognised: the default is a defined reading, not a guess about something foreign. `ConditionName` then returns `/XD` even though nothing is stored, and its documentation has to say so, otherwise someone will take it as proof that the key exists. The names keep their leading slash, because that is the form the present switch compares against. Matching stays exact and case-sensitive, so `/pc` remains unknown, just as it falls through today.

The setter's behaviour stays put. It still ignores enum values outside its three cases, and assigning a handled value still overwrites whatever name is there, which is the only reasonable meaning of an assignment. I do want that overwriting stated where people look, so the comment in the setter mentions it, and the documentation of the constructor that wraps an existing dictionary says an unknown condition stays until a condition is assigned. The summary on `DeactivationCondition` points to the new flag, since the fallback is exactly what a reader of that property needs to know about.

Tests should pin the fallback and the new visibility together. For each of the three known names, the getter value, the name and the flag should agree. For `/Foo`, the getter must return `ExplicitDeactivation`, the name must come back untouched, and the flag must be false, with the dictionary still holding `/Foo` after all three reads. An empty dictionary should give `/XD` and a true flag. Last, assigning `PageInvisible` over `/Foo` should leave `/PI` as the name and turn the flag true, which covers the path where a caller knowingly replaces a condition. Wrapping a dictionary needs the internal constructor, so the test project probably has to have access to the library's internals; that still has to be checked.

@@ -27,6 +27,10 @@
         /// Initializes a new instance of the <see cref="PdfRichMediaDeactivation"/> class.
         /// </summary>
         /// <param name="dictionary">The <see cref="PdfCosDictionary" /> object.</param>
+        /// <remarks>
+        /// The dictionary is used as it is: an unrecognised /Condition stays in place
+        /// until <see cref="DeactivationCondition" /> is assigned.
+        /// </remarks>
         internal PdfRichMediaDeactivation(PdfCosDictionary dictionary)
         {
             _containerDictionary = dictionary;
@@ -39,34 +43,20 @@
 
         /// <summary>
         /// Gets or sets the deactivation condition.
+        /// An unrecognised condition reads as ExplicitDeactivation;
+        /// <see cref="IsConditionRecognized" /> tells the two apart.
         /// </summary>
         public PdfRichMediaDeactivationCondition DeactivationCondition
         {
             get
             {
-                var condition = PdfRichMediaDeactivationCondition.ExplicitDeactivation;
-                // A missing /Condition reads as /XD, so it maps to ExplicitDeactivation.
-                var cond = _containerDictionary.JoinForm("/Condition", "/XD");
-                // Any unrecognised condition also falls back to ExplicitDeactivation.
-                switch (cond)
-                {
-                    case "/XD":
-                        condition = PdfRichMediaDeactivationCondition.ExplicitDeactivation;
-                        break;
-
-                    case "/PC":
-                        condition = PdfRichMediaDeactivationCondition.PageClose;
-                        break;
-
-                    case "/PI":
-                        condition = PdfRichMediaDeactivationCondition.PageInvisible;
-                        break;
-                }
-                return condition;
+                // Any unrecognised condition falls back to ExplicitDeactivation.
+                return ParseCondition(ConditionName) ?? PdfRichMediaDeactivationCondition.ExplicitDeactivation;
             }
             set
             {
                 // Enum values outside the three handled cases leave /Condition unchanged.
+                // A handled value replaces any stored name, including an unrecognised one.
                 switch (value)
                 {
                     case PdfRichMediaDeactivationCondition.ExplicitDeactivation:
@@ -83,5 +73,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the name of the deactivation condition, with its leading slash.
+        /// A missing /Condition reads as /XD.
+        /// </summary>
+        public string ConditionName => _containerDictionary.JoinForm("/Condition", "/XD");
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="ConditionName" /> is a known deactivation condition.
+        /// </summary>
+        public bool IsConditionRecognized => ParseCondition(ConditionName) != null;
+
+        /// <summary>
+        /// Maps a condition name to its enum value, or to null when the name is not recognised.
+        /// </summary>
+        private static PdfRichMediaDeactivationCondition? ParseCondition(string name)
+        {
+            switch (name)
+            {
+                case "/XD":
+                    return PdfRichMediaDeactivationCondition.ExplicitDeactivation;
+
+                case "/PC":
+                    return PdfRichMediaDeactivationCondition.PageClose;
+
+                case "/PI":
+                    return PdfRichMediaDeactivationCondition.PageInvisible;
+
+                default:
+                    return null;
+            }
+        }
     }
 }
